The resource table for a planet is trusted completely when it loads. If a number is mistyped, a type name is misspelled or a row is cut short, loading fails with a bare parsing exception that does not say which row or which table is at fault. Some mistakes are not caught at all: a repeated type, an ingredient with no row of its own, or an ingredient above the product's tech level. These produce a quietly inconsistent planet. Loading should reject such tables and name the asset, the row and the problem.

Today `ParseResource` turns each CSV row straight into objects. It uses `Enum.Parse`, `Convert.ToInt32` and `Convert.ToDouble` on fixed column positions and never looks at `line_index`. Whatever those calls throw comes out of `Awake` unchanged. A quantity column that reads "two" gives the generic "Input string was not in a correct format" with no row and no asset name. With one table per planet, a designer has to bisect the CSV by hand. A row with too few columns fails the same way, as an out-of-range index on the first missing column it reads, such as `line[6]`, `line[8]` or `line[9]`.

Other mistakes do not fail at all. `Enum.Parse` accepts numeric strings, so "7" in the type column quietly becomes whatever enum member has the value 7, or an undefined value. The table comment already admits that a repeated type replaces the earlier dictionary entry while `rawMaterials` and `plainMaterials` keep both additions. `CreateResource` and `GetRandomPlainResource` then weight that type twice, and the list counts no longer match the table.

Nothing checks that a product's ingredients have rows of their own. `UpdateUnlocked` only tests ingredient types against `built`, so a product whose ingredient has no row still shows up once its tech level is reached. Nothing can ever supply it. The tests for the earth table assert that every ingredient exists and sits at or below its product's tech level. That is the rule the data is meant to follow, and the loader does not enforce it. A table with no raw materials, or none at tech level 1, also loads. The first `CreateResource` or `GetRandomPlainResource` call then indexes an empty list.

So I want two layers. The first is per row: count the columns before indexing them, turn every parse failure into a `FormatException` that names the asset and the row, accept only real enum names, reject a repeated type, and reject a tech level below 1, the lowest that `NormalizeTechLevel` hands out. The second runs over the whole table once loading is done: every ingredient must have a row, must not be the product itself and must not sit at a higher tech level. There must also be at least one raw material and one tech-1 raw material.

The per-row checks belong in `ParseResource` because that is the only place that knows `line_index`. Ingredient checks cannot live there: an ingredient's row may come later in the file, so at parse time a missing entry proves nothing. They run from `Awake` right after `fgCSVReader.LoadFromString` and before `UpdateUnlocked(1)`, so a bad table never gets as far as building the offer list.

I prefer throwing to logging and skipping the row. A skipped row would leave the planet short of a resource while the scene carries on, and the next problem would surface far from its cause. The file has no error handling today, and the failures it already produces are exceptions out of `Awake`. Keeping that shape, with a clear message, fits best. `FormatException` is already what a bad number produces, so code that expects a parse failure from a broken table still gets the same exception type.

For parsing I use small helpers rather than wrapping the whole body in a try/catch. A catch-all would also swallow mistakes in `FactoryResource` or `SetIngredients` and relabel them as data errors. With `int.TryParse` and `double.TryParse` each failure is attributed to a named column. The double helper uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, the same rules `Convert.ToDouble(string, CultureInfo.InvariantCulture)` applies, so every value that parsed before still parses the same way. Integers use `NumberStyles.Integer`, as `Convert.ToInt32` does. The culture becomes invariant here too, which for plain digits changes nothing.

The type helper trims the text, checks it with `Enum.IsDefined`, and only then calls `Enum.Parse`. `Enum.IsDefined` with a string matches member names exactly and rejects numeric strings. Trimming first keeps the old tolerance of `Enum.Parse` for stray spaces around a name. The same helper is used for the two ingredient columns, which had the same numeric loophole.

The column checks follow what the present code actually reads. Every row needs seven columns because `line[6]` decides raw versus product. A product needs nine because `line[8]` decides one ingredient or two. A two-ingredient product needs ten for `line[9]`. A raw row that stops after column seven therefore still loads, exactly as it does now.

The duplicate check comes right after the type is parsed. It sits before `rawMaterials.Add` and before anything touches `plainMaterials`, so no list is left half-updated. This does change one behaviour: a repeated row used to win silently and now stops loading. I update the comment that described the old replacement, and the header comment gains a sentence describing what is rejected.

The tech level is now parsed at the top into a local named `level`, not into `techLevel`, so it does not shadow the field. It is assigned to `resource.techLevel` where the old conversion stood, so `maxTechLevel` and the `plainMaterials` rule see the same value as before.

Two examples. A row "IronPlate,2,1,12,1.15,6,IronOre,two,," currently dies with a bare format exception from the quantity column. Now it reports "Resource table <asset name>: row <line_index>: quantity1 'two' is not a whole number". I print `line_index` exactly as the reader supplies it, to avoid guessing whether it counts from zero. A second case: a tech-1 product that needs a tech-3 ingredient loads today and appears in `resourcesAvailable` at tech level 1, with nothing on the planet able to supply it. Now loading stops with the product, both levels and the ingredient named. A product that lists itself as an ingredient is rejected too. Cycles among several products at the same tech level are not caught, and I accept that gap for now.

For valid tables nothing visible changes. `rawMaterials`, `plainMaterials` and the dictionary contents are identical, and `resourcesAvailable` is still built by `UpdateUnlocked(1)` in dictionary order. The earth test expects twelve raw materials and checks two of the ingredient rules I now enforce, so that table probably loads as before. The Mars table behind `marsValues` is probably clean as well, but it still has to be checked against the new rules before this goes in.

Tests should pin each rejection to `FormatException` and to a message that contains the asset name, using tables built in memory: a repeated type, a numeric type name, a short product row, a tech level of 0, an ingredient with no row, an ingredient above its product's level, and a table without tech-1 raw materials. One more case should load a valid table padded with spaces around the type names and confirm that the lists match the unpadded version.

@@ -3,6 +3,8 @@
  * become raw materials, and the others become factory products. Which products are offered depends
  * on the tech level, or on having built all of a product's ingredients on the current map. It also
  * seeds tile deposits, picks random raw resources and derives repeatable tile types from a seed.
+ * A malformed row, a repeated type, an unknown or higher-level ingredient, or a table without
+ * tech level 1 raw materials stops loading with a FormatException naming the asset and the row.
  * SetBuilding and UpdateUnlocked both pass through ForMap, so the built record empties whenever
  * GameControl.game.map changes. resourceData must be set before Awake runs.
  */
@@ -48,6 +50,7 @@
 			built = new List<ResourceType>();
 
 			fgCSVReader.LoadFromString(resourceData.text, ParseResource);
+			ValidateTable();
 			// With nothing built yet, only products of tech level 1 are offered.
 			UpdateUnlocked(1);
 		}
@@ -123,14 +126,58 @@
 			return (h ^ (h >> 16)) & int.MaxValue;
 		}
 
+		// Checks that need the whole table: every ingredient has a row of its own at no higher
+		// tech level, and there is something for CreateResource and GetRandomPlainResource to pick
+		private void ValidateTable() {
+			if (rawMaterials.Count == 0) {
+				throw TableError("no raw materials are listed");
+			}
+			if (plainMaterials.Count == 0) {
+				throw TableError("no raw material has tech level 1");
+			}
+			foreach (Resource resource in techValues.resources.Values) {
+				FactoryResource product = resource as FactoryResource;
+				if (product != null) {
+					CheckIngredient(product, product.ingredient1.type);
+					if (product.doubleIngredients) {
+						CheckIngredient(product, product.ingredient2.type);
+					}
+				}
+			}
+		}
+
+		private void CheckIngredient(FactoryResource product, ResourceType ingredient) {
+			Resource source;
+			if (ingredient == product.type) {
+				throw TableError(product.type + " lists itself as an ingredient");
+			}
+			if (!techValues.resources.TryGetValue(ingredient, out source)) {
+				throw TableError(product.type + " needs " + ingredient + ", which has no row");
+			}
+			if (source.techLevel > product.techLevel) {
+				throw TableError(product.type + " at tech level " + product.techLevel + " needs " + ingredient + " at tech level " + source.techLevel);
+			}
+		}
+
 		// type, tech level, base production, base cost, cost multiplier, base value, ingredient1, quantity1, ingredient2, quantity2
 		private void ParseResource(int line_index, List<string> line) {
-			ResourceType type = (ResourceType)Enum.Parse(enumType, line[0]);
-			int production = Convert.ToInt32(line[2]);
+			RequireColumns(line_index, line, 7);
+			ResourceType type = ParseType(line_index, line[0]);
+			// Each type has one row; a repeat would leave a second entry in rawMaterials and
+			// plainMaterials while the table keeps only the later row.
+			if (techValues.resources.ContainsKey(type)) {
+				throw RowError(line_index, type + " is listed more than once");
+			}
+			int level = ParseInt(line_index, line[1], "tech level");
+			// Tech level 1 is the lowest that NormalizeTechLevel hands out.
+			if (level < 1) {
+				throw RowError(line_index, "tech level " + level + " is below 1");
+			}
+			int production = ParseInt(line_index, line[2], "base production");
 			// Invariant culture makes a decimal point parse the same on any machine locale.
-			double cost = Convert.ToDouble(line[3], CultureInfo.InvariantCulture);
-			double multiplier = Convert.ToDouble(line[4], CultureInfo.InvariantCulture);
-			double value = Convert.ToDouble(line[5], CultureInfo.InvariantCulture);
+			double cost = ParseDouble(line_index, line[3], "base cost");
+			double multiplier = ParseDouble(line_index, line[4], "cost multiplier");
+			double value = ParseDouble(line_index, line[5], "base value");
 
 			Resource resource;
 			// An empty first ingredient column marks a raw material.
@@ -138,25 +185,64 @@
 				resource = new Resource(type, production, cost, multiplier, value);
 				rawMaterials.Add(type);
 			} else {
+				RequireColumns(line_index, line, 9);
 				FactoryResource product = new FactoryResource(type, production, cost, multiplier, value);
-				ResourceType first = (ResourceType)Enum.Parse(enumType, line[6]);
+				ResourceType first = ParseType(line_index, line[6]);
 				// An empty second ingredient column gives a single-ingredient product.
 				if (line[8].Length == 0) {
-					product.SetIngredients(first, Convert.ToInt32(line[7]));
+					product.SetIngredients(first, ParseInt(line_index, line[7], "quantity1"));
 				} else {
-					product.SetIngredients(first, Convert.ToInt32(line[7]), (ResourceType)Enum.Parse(enumType, line[8]), Convert.ToInt32(line[9]));
+					RequireColumns(line_index, line, 10);
+					product.SetIngredients(first, ParseInt(line_index, line[7], "quantity1"), ParseType(line_index, line[8]), ParseInt(line_index, line[9], "quantity2"));
 				}
 				resource = product;
 			}
 
-			resource.techLevel = Convert.ToInt32(line[1]);
+			resource.techLevel = level;
 			maxTechLevel = Mathf.Max(maxTechLevel, resource.techLevel);
 			if (!resource.crafted && resource.techLevel == 1) {
 				plainMaterials.Add(type);
 			}
-			// A repeated type replaces the earlier table entry, though rawMaterials and
-			// plainMaterials keep both additions.
 			techValues.resources[type] = resource;
+		}
+
+		private void RequireColumns(int line_index, List<string> line, int count) {
+			if (line.Count < count) {
+				throw RowError(line_index, "expected at least " + count + " columns, found " + line.Count);
+			}
+		}
+
+		private ResourceType ParseType(int line_index, string text) {
+			// Enum.Parse also takes numbers and values outside the enum, so only names are accepted.
+			string name = text.Trim();
+			if (!Enum.IsDefined(enumType, name)) {
+				throw RowError(line_index, "unknown resource type '" + text + "'");
+			}
+			return (ResourceType)Enum.Parse(enumType, name);
+		}
+
+		private int ParseInt(int line_index, string text, string column) {
+			int result;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+				throw RowError(line_index, column + " '" + text + "' is not a whole number");
+			}
+			return result;
+		}
+
+		private double ParseDouble(int line_index, string text, string column) {
+			double result;
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)) {
+				throw RowError(line_index, column + " '" + text + "' is not a number");
+			}
+			return result;
+		}
+
+		private FormatException RowError(int line_index, string message) {
+			return TableError("row " + line_index + ": " + message);
+		}
+
+		private FormatException TableError(string message) {
+			return new FormatException("Resource table " + resourceData.name + ": " + message);
 		}
 	}
 }
